The HUD health bar jumps straight to each new value, so a hit or a heal is easy to miss. It also gives no warning when the player is close to death, even though the HUD defines low and high health thresholds that nothing uses. The bar should slide smoothly to each new value and pulse while health is low. The pulse should stop only once the player has clearly recovered, so it does not flicker around a single cut-off. A zero maximum or an over-full value should no longer push the bar outside empty and full.

Today HealthChange does all its work at once. It divides current health by maximum health, writes 1 minus that fraction into the x texture offset of the bar's material, and sets the material colour to green or red depending on bIsGreen. On 30 of 100 health the offset jumps straight to 0.7 in the same call. Nothing eases the bar between values. Update only increments nUpdateCount, so no per-frame work touches the bar.

Next to the renderer fields sit two constants, fLowValue at .3f and fHighValue at .55f, and nothing reads them. They look like thresholds for a low-health state that was never built. That gap, plus the instant jump, is what I want to close. The bar should animate toward its target, and a warning pulse should start when health falls below the low value and stop only when it climbs above the high value.

The animation belongs in Update, since that is the only per-frame hook this form has. HealthChange will stop touching the offset directly after the first call. Instead it records a target fraction in fTargetHealth. A private UpdateHealthBar, called from Update with Time.deltaTime, moves fShownHealth toward that target with Mathf.MoveTowards at fBarSpeed fractions per second and writes the offset through a small ApplyHealthOffset helper. That helper keeps the existing read–modify–write of the "_MainTex" offset, so the y offset is still preserved. Using deltaTime ties the rate to time rather than frames. If pausing zeroes the time scale, the bar will probably hold still while paused, which seems right for a paused game.

There is one case where animating is wrong: the very first value. The constructor calls Player.PlayerUpdateHealth() right after caching the renderer, and that probably fires HealthChange straight back into this form. If that first value animated, every reopen of the HUD would show the bar sweeping down from full. Many forms reopen the HUD this way, including the evolve, main menu, safe, special and store forms. So a bHasHealthValue flag makes the first call snap fShownHealth to the target and apply the offset immediately. Every later call only moves the target.

The fraction itself needs tightening now that it drives the shown value and the warning. With nMaxHealth of 0 the present division gives NaN or infinity, and that goes straight into the texture offset. With current above max the offset goes negative. I compute the fraction as 0 when nMaxHealth is not positive, and otherwise clamp it with Mathf.Clamp01. The bar therefore never reads past empty or full. This is the one difference a caller can see for values that were previously out of range, and the task names it.

For the warning I considered a single threshold: pulse below fLowValue, solid at or above it. Health that hovers around 30% would then switch the pulse on and off with every small hit and heal. The two constants fit hysteresis well. UpdateLowHealthWarning turns bLowHealthWarning on when the fraction drops strictly below fLowValue and resets fWarningTime so the pulse starts at full brightness. It turns the warning off only when the fraction rises strictly above fHighValue, and at that moment it restores the solid base colour. Between the two thresholds the flag keeps whatever state it had.

The pulse has to work alongside the green/red choice that bIsGreen already makes. HealthChange keeps that choice but stores it in theBaseColour before assigning it. While the warning is on, UpdateHealthBar lerps between theBaseColour and a copy dimmed by fPulseDim, driven by Mathf.PingPong over fWarningTime times fPulseSpeed. Multiplying a Color by a float also scales alpha, so the dimmed copy keeps the base alpha explicitly, and the bar never turns see-through. Each HealthChange resets the colour to the base, so a change from green to red mid-pulse takes effect at once and the next frame carries on pulsing from the new base.

The warning is judged on the target fraction, not on the animated one. The player is in danger as soon as the damage lands, not after the bar has finished sliding. Judging on the shown value would delay the warning by the slide time, which is the opposite of what a warning is for.

Some examples with concrete values. Under the present lines, 30 of 100 sets the offset to 0.7 at once and the colour to green or red, and nothing else ever happens. Under the new lines, if the bar was showing full, fTargetHealth becomes 0.3. At fBarSpeed 1.5 the 0.7 gap closes in a little under half a second of game time. The colour is solid, because 0.3 is not strictly below fLowValue. A following call with 25 of 100 gives 0.25, which is below 0.3, so the pulse starts. A heal to 50 of 100 gives 0.5. That is not above 0.55, so the pulse continues. A heal to 60 of 100 gives 0.6, and the pulse stops with the colour back at the base.

A call with nMaxHealth 0 gives a fraction of 0 under the new lines. The bar slides to empty, and the warning starts because 0 is below fLowValue. Under the present lines the same call writes a non-finite offset.

The tier text and the downgrade logic around nLastTier do not interact with the bar, and I leave them exactly as they are. That covers the "Level: " text, the blank text for tier -1, and hiding theBtnEvolve when the tier drops. HealthChange's doc comment describes the offset as being set directly, so it has to change. It will say that the first call applies the offset and later calls set the target that Update moves toward, and it will describe the clamping and the warning thresholds. The constructor comment says that HealthChange sets the material's offset and colour, and UpdateHealthBar now sets them too, so that comment needs the same correction. The file's header comment gets one sentence about the slide and the pulse.

UpdateHealthBar returns early when theHealthRenderer is missing. Update can run on this form independently of any health event, so the per-frame path should not assume the renderer exists the way the event path already does. The constructor already reads the renderer unconditionally, so this adds no new failure mode. It only keeps the per-frame loop quiet. I also skip the offset write when fShownHealth already equals fTargetHealth, so the material is not touched every frame while the bar is at rest.

A test should pin down several things. The first HealthChange call applies the offset immediately, with no slide. A later call leaves the offset unchanged until Update runs, and after enough Update time the offset equals 1 minus the clamped target. nMaxHealth of 0 and current above max yield offsets of 1 and 0 respectively, never NaN. The warning turns on at a fraction just under 0.3 but not at exactly 0.3. Once on, it stays on at 0.5 and turns off at 0.6, with the colour equal to the base green or red after it turns off.

@@ -4,7 +4,8 @@
  * player should evolve, unpauses the game and shows the boss meter when a boss instance exists.
  * SetupEvents subscribes to GuiListener events, so health changes, level-ups, death and game end
  * arrive as calls to HealthChange, ReachedNewLevel, ToResetScreen and ToEndScreen. Buttons open
- * the special, evolve or main-menu form.
+ * the special, evolve or main-menu form. The health bar slides toward each new value in Update
+ * and pulses while health is low, stopping once health has clearly recovered.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,7 @@
 		
 		
 		// The bar's first child holds the material whose texture offset and colour HealthChange
-		// sets.
+		// and UpdateHealthBar set.
 		theHealthRenderer = theHealthBarTrans.transform.GetChild(0).GetComponent<MeshRenderer>();
 		
 		if(null != theHealthBarTrans ){
@@ -65,6 +66,7 @@
 	
 	public override void Update() {
 		nUpdateCount++;
+		UpdateHealthBar(Time.deltaTime);
  	}
  	#region ExtraCode
  	/// <summary>
@@ -141,26 +143,37 @@
 	/// </summary>
 	private int nLastTier = -2;
 	/// <summary>
-	/// Shifts the bar texture by the missing fraction: 30 of 100 health gives 0.3 and an x offset
-	/// of 0.7. Tier -1 blanks the level text. When the tier drops below the last one seen, for
+	/// Sets the health fraction the bar shows: 30 of 100 health gives 0.3 and an x offset of 0.7.
+	/// The fraction is clamped to 0..1 and is 0 when the maximum is not positive. The first call
+	/// applies the offset at once; later calls only set the target that Update slides toward.
+	/// Below fLowValue the bar starts pulsing, and it stops only once the fraction is above
+	/// fHighValue. Tier -1 blanks the level text. When the tier drops below the last one seen, for
 	/// example 3 then 2, the evolve button is hidden. The first call only records the tier.
 	/// </summary>
 	public void HealthChange(int nCurrentHealth, int nMaxHealth, int nTierNumber, bool bIsGreen){
 		
-		float nCurrent = (float) nCurrentHealth / (float) nMaxHealth;
-		
-		Vector2 theOffset = theHealthRenderer.material.GetTextureOffset("_MainTex");
-		
-		theOffset.x = 1.0f - nCurrent;
-		
-		theHealthRenderer.material.SetTextureOffset("_MainTex", theOffset);
+		float nCurrent = 0.0f;
+		if(nMaxHealth > 0)
+			nCurrent = Mathf.Clamp01((float) nCurrentHealth / (float) nMaxHealth);
+		
+		fTargetHealth = nCurrent;
+		
+		// The first value snaps so a freshly opened HUD does not sweep down from full.
+		if(!bHasHealthValue){
+			fShownHealth = nCurrent;
+			ApplyHealthOffset(fShownHealth);
+			bHasHealthValue = true;
+		}
 		
 		if(bIsGreen){
-			theHealthRenderer.material.color = Color.green;
+			theBaseColour = Color.green;
 		}
 		else{
-			theHealthRenderer.material.color = Color.red;
-		}
+			theBaseColour = Color.red;
+		}
+		theHealthRenderer.material.color = theBaseColour;
+		
+		UpdateLowHealthWarning(nCurrent);
 			
 
 		
@@ -211,9 +224,31 @@
 	private TextMesh theHealthText;
 	private MeshRenderer theHealthRenderer;
 	
+	/// <summary>
+	/// The low-health pulse starts when the fraction drops below fLowValue and stops only when it
+	/// rises above fHighValue, so small changes around one value do not make it flicker.
+	/// </summary>
 	const float  fLowValue = .3f;
 	const float  fHighValue = .55f;
 	private int nUpdateCount;
+	
+	/// <summary>
+	/// Fraction of health the bar currently shows; Update moves it toward fTargetHealth.
+	/// </summary>
+	private float fShownHealth = 1.0f;
+	private float fTargetHealth = 1.0f;
+	private bool bHasHealthValue = false;
+	
+	private bool bLowHealthWarning = false;
+	private float fWarningTime = 0.0f;
+	private Color theBaseColour = Color.green;
+	
+	/// <summary>
+	/// How much of the bar, as a fraction, the shown value moves per second.
+	/// </summary>
+	const float fBarSpeed = 1.5f;
+	const float fPulseSpeed = 2.0f;
+	const float fPulseDim = 0.35f;
 	
 	/// <summary>
 	/// Runs the evolve tutorial only when its status string is "Off". It then opens a pop-up with
@@ -237,5 +272,52 @@
 		}
 	}
 	#region Health
+	/// <summary>
+	/// Slides the shown fraction toward the target and, while the low-health warning is on,
+	/// pulses the bar between its base colour and a dimmed copy of it.
+	/// </summary>
+	private void UpdateHealthBar(float fDelta){
+		if(null == theHealthRenderer)
+			return;
+		
+		if(fShownHealth != fTargetHealth){
+			fShownHealth = Mathf.MoveTowards(fShownHealth, fTargetHealth, fBarSpeed * fDelta);
+			ApplyHealthOffset(fShownHealth);
+		}
+		
+		if(bLowHealthWarning){
+			fWarningTime += fDelta;
+			float fPulse = Mathf.PingPong(fWarningTime * fPulseSpeed, 1.0f);
+			Color thePulseColour = Color.Lerp(theBaseColour, theBaseColour * fPulseDim, fPulse);
+			thePulseColour.a = theBaseColour.a;
+			theHealthRenderer.material.color = thePulseColour;
+		}
+	}
+	
+	/// <summary>
+	/// Shifts the bar texture by the missing fraction, keeping the y offset as it is.
+	/// </summary>
+	private void ApplyHealthOffset(float fFraction){
+		Vector2 theOffset = theHealthRenderer.material.GetTextureOffset("_MainTex");
+		
+		theOffset.x = 1.0f - fFraction;
+		
+		theHealthRenderer.material.SetTextureOffset("_MainTex", theOffset);
+	}
+	
+	/// <summary>
+	/// Turns the warning on below fLowValue and off above fHighValue; between the two the
+	/// warning keeps its state. Turning it off restores the solid base colour.
+	/// </summary>
+	private void UpdateLowHealthWarning(float fFraction){
+		if(!bLowHealthWarning && fFraction < fLowValue){
+			bLowHealthWarning = true;
+			fWarningTime = 0.0f;
+		}
+		else if(bLowHealthWarning && fFraction > fHighValue){
+			bLowHealthWarning = false;
+			theHealthRenderer.material.color = theBaseColour;
+		}
+	}
 	#endregion
 }
